Panel buttons that show a caption have only two looks, although their lamp reports a half-bright level as well as off and full. At half brightness the face takes its full lit colour, while a button with artwork already fades at that level. Give caption buttons a distinct half-lit face, so a player can tell a dimly driven lamp from a fully lit one.

The lamp updater asks `CabinetRenderHelpers.LampLevel` for a level and then treats the two kinds of face differently. With artwork, level 1 gets its own treatment: the image is drawn at `DimGlowOpacity`, and every other level at 1.0. Without artwork, the only input is `isLit`, which is true from level 1 upwards, so the background is either `lit` or `dim`. The intermediate level is computed and even passes the `lastLevel` check as a change, but a caption button then gets the same brush again. The information is there and is dropped at the last assignment.

The shortest fix would be to copy the artwork's approach and lower the opacity of the button or its brush. I don't want that for a caption face. Fading the whole button would fade its text too, and a translucent brush would let whatever lies behind the button show through, so the result would depend on the cabinet's background rather than on the layout's own colours. Mixing the button's unlit colour toward its lit colour keeps the face as solid as those two colours are and always lands between the two looks the author chose. I reuse `DimGlowOpacity` as the share of the way to go, so both kinds of button take their half level from one number instead of gaining a second one to tune.

Take an unlit face of RGB 51, 0, 0 and a lit face of 255, 0, 0. Today level 0 gives 51, 0, 0, and levels 1 and 2 both give 255, 0, 0. With the mix, and supposing a share of 0.5 for the sake of the sum, level 1 gives a red of 153, while level 0 and level 2 keep their present colours. If a layout uses the same colour for lit and unlit, the mix is that colour again, so such a button looks as it does now at every level.

The mix needs actual colours, so it applies when both brushes are `SolidColorBrush`. These brushes probably always are, coming from hex colours, but if either is something else the helper returns the lit brush, which is today's behaviour at level 1. Alpha is mixed along with the colour channels, so a partly transparent unlit face moves smoothly too. The half-lit brush is made once per button, before the updater is registered, so no brush is created while lamps flicker. The artwork branch keeps its lines, and the halo still follows `isLit`, so it comes on at level 1 as before; whether the glow could take a strength of its own is a separate question.

A test should pin down the three caption faces: the unlit brush at level 0, a colour strictly between the two at level 1 when they differ, and the lit brush at level 2. It should also step from 2 to 1 and back to 0, because the half level matters as much on the way down, and check that an artwork button still changes its opacity rather than its background.

@@ -64,6 +64,7 @@
             glow = _cabinetEffects.AttachLampGlow(root, ring, button, ButtonGlowColour(element), bloom, element.HaloOpacity ?? 0.85);
         }
 
+        var halfLit = HalfLitFace(dim, lit, DimGlowOpacity);
         int lastLevel = -1;
         _pendingUpdaters!.Add(snapshot =>
         {
@@ -78,10 +79,33 @@
             }
             else
             {
-                button.Background = isLit ? lit : dim;
+                button.Background = level switch
+                {
+                    <= 0 => dim,
+                    1 => halfLit,
+                    _ => lit,
+                };
             }
             glow?.SetLit(isLit);
         });
         return root;
     }
+
+    // The caption face under a half-bright lamp: the unlit colour moved toward the lit one by the
+    // given share. It stays opaque where they are, so the cabinet behind never shows through.
+    // Faces that are not plain colours have no midpoint and simply show as lit.
+    private static Brush HalfLitFace(Brush dim, Brush lit, double share)
+    {
+        if (dim is not SolidColorBrush { Color: var unlit } || lit is not SolidColorBrush { Color: var full })
+        {
+            return lit;
+        }
+
+        byte Mix(byte a, byte b) => (byte)(a + (b - a) * share + 0.5);
+        return new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(
+            Mix(unlit.A, full.A),
+            Mix(unlit.R, full.R),
+            Mix(unlit.G, full.G),
+            Mix(unlit.B, full.B)));
+    }
 }
